The daily change label always treats midnight as the start of the trading day. Many markets open their session at another hour, such as 17:00, so the label drops its reference price in mid-session and shows a move that matches no real trading day.

Let the code that creates the indicator choose the time of day at which a trading day begins, and let it be changed later with the label following. Times outside a single day should be refused. Existing callers must keep midnight. A recalculation from the first bar must not reuse an old reference price.

The label reports how far price has moved since the start of the trading day, so everything depends on where that day begins. CalculateBar decides this by comparing barTime.Date with the Date of the previous bar's BeginTime. That is a calendar date, so the only boundary the indicator knows is midnight on the clock the candles use. Nothing lets a caller say otherwise.

For a market whose session opens in the evening, this puts the boundary in the wrong place twice. At the real open nothing happens, because both bars carry the same date. Some hours later, at midnight, the reference is replaced although the session is still running. The number on the label then jumps without any matching move in price.

Take a session that opens at 17:00. The Monday 16:55 bar closes at 1000, the 17:00 bar opens at 1002, the 23:55 bar closes at 1010, the Tuesday 00:00 bar opens at 1011, and a Tuesday morning bar closes at 1025. When measuring from the new day's first open, the present lines take 1011 as the reference and the move is 14. With a 17:00 boundary the reference is 1002 and the move is 23. When measuring from the previous day's last close, the present reference is 1010 and the move is 15, whereas the session's own answer is 1000 and 25.

The smallest rule that gives those results is to shift each bar's time back by the start of the day and compare the dates that come out. With a 17:00 start, Monday 16:55 becomes Sunday 23:55 and Monday 17:00 becomes Monday 00:00, so the dates differ and the boundary lands on the opening bar. Tuesday 00:00 becomes Monday 07:00, which shares its date with the bar before it, so midnight passes unnoticed. With a zero start the shift does nothing and the comparison is the one made today.

I considered checking directly whether a bar begins at exactly the chosen time, but that breaks as soon as a bar is missing or the candle size does not line up. With a 16:30 start and hourly candles there is no bar at 16:30. The shifted dates still work: the 16:00 bar stays in the old day and the 17:00 bar is the first of the new one. A candle that straddles the boundary belongs to the day in which it begins, which suits a method that only looks at BeginTime. Gaps over a weekend or holiday need no special handling either, since any two bars in different trading days get different dates.

The choice could also live in the settings object beside the option that picks the reference price. That would bring in the settings type, its cloning and probably its saved form, which is a wider step than the calculation needs. The indicator can carry the value itself, and a settings entry can feed it later. The settings class creates this indicator with a candle creator, a name, itself and the chart, so that four-argument constructor has to stay. I keep it and have it pass TimeSpan.Zero to a new overload that takes the start time.

The start time should also be changeable on a live chart, so I add a TradingDayStart property. Its setter calls Refresh, the same call the existing _sourceData_CandlesCleared handler makes, because moving the boundary changes which bar supplies the reference. Setting the value it already has does nothing, which avoids pointless work. The constructor overload assigns the field directly, so an indicator can be given its start time without asking for a refresh before it is fully set up.

Changing the boundary on a live chart exposes a second weakness. The seeding block runs only while _dayStarted is false, and that flag stays true once the first pass has set it. On a later pass the opening bars are measured against whatever _open held when the previous pass finished, until some boundary replaces it. With a movable boundary, there may be no later boundary at all.

Suppose the chart runs from Monday 20:00, where bar 0 opens at 1005, to Tuesday noon, with the midnight bar opening at 1011 and the last close at 1025. After a first pass with a midnight start, the reference is 1011. Switching to 17:00 puts every bar in one trading day, so the right reference is 1005 and the right move is 20. If seeding still looked only at the flag, 1011 would survive and the label would say 14. Letting bar 0 always seed fixes this. On a first pass it changes nothing, since bar 0 would seed anyway.

I prefer that to clearing the flag before calling Refresh. If Refresh ever resumes from a later bar, a cleared flag would turn that bar's open into the day's reference, which is worse than leaving the old one in place. The bar 0 rule acts only when a pass really begins at the start. Refresh probably does recalculate from bar 0, but that still has to be checked, because the setter relies on it.

A start time only makes sense inside one day. A negative value or one of 24 hours or more would give dates that still compare but describe nothing a user means, so both the overload and the setter reject them with ArgumentOutOfRangeException. Zero is allowed and 24:00 is not, because it would be a second spelling of midnight. The setter checks before it touches the field, so a refused value leaves the current start as it was. The time is read on the candles' own clock, and the property's description says so, since no time zone conversion takes place.

Tests should pin the two reference choices with the Monday and Tuesday bars above, once with the default start and once with 17:00. They should also cover hourly bars around a 16:30 start, a second pass from bar 0 that has no boundary in it, and the limits of the accepted range: 00:00 and 23:59 pass, while 24:00 and a negative time throw. One more case should build the indicator through the four-argument constructor and confirm that a 00:05 bar after a 23:55 bar still starts a new day.

@@ -1,6 +1,7 @@
 /*
  * Shows a label on the chart with how far the latest candle's close has moved since the start of
- * the trading day, as a raw amount, a percentage or a formatted price. CalculateBar runs per bar
+ * the trading day, as a raw amount, a percentage or a formatted price. The trading day starts at
+ * midnight unless the caller gives another time of day. CalculateBar runs per bar
  * and updates the day's reference price, the change and the percentage in instance fields. Draw
  * later reads those fields and paints a coloured box in the corner chosen in the settings.
  * CalculateBar must run before Draw for the label to show current values.
@@ -29,6 +30,11 @@
 
     private readonly ChartCore _charting;
 
+    /// <summary>
+    /// Time of day at which a new trading day begins; zero means midnight.
+    /// </summary>
+    private TimeSpan _tradingDayStart;
+
     private bool _dayStarted;
     /// <summary>
     /// Reference price for the current day; every change is measured against it.
@@ -44,8 +50,18 @@
     #endregion
 
     public DailyChangeIndicator(CandleCreator candleCreator, string name, DailyChangeIndicatorSettings settings, ChartCore chart)
+        : this(candleCreator, name, settings, chart, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates the indicator with a trading day that begins at the given time of day instead of
+    /// midnight.
+    /// </summary>
+    public DailyChangeIndicator(CandleCreator candleCreator, string name, DailyChangeIndicatorSettings settings, ChartCore chart, TimeSpan tradingDayStart)
         : base(candleCreator, name, chart)
     {
+        _tradingDayStart = CheckTradingDayStart(tradingDayStart);
         _charting = chart;
         _format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         // The indicator keeps its own copy of the settings, so later edits reach it only through
@@ -56,11 +72,33 @@
         Settings.OnChange += _sourceData_CandlesCleared;
     }
 
+    /// <summary>
+    /// Time of day at which a new trading day begins, on the same clock as the candle times.
+    /// Midnight by default. It must be at least 00:00 and less than 24:00.
+    /// </summary>
+    public TimeSpan TradingDayStart
+    {
+        get { return _tradingDayStart; }
+        set
+        {
+            var start = CheckTradingDayStart(value);
+            if (start == _tradingDayStart)
+            {
+                return;
+            }
+
+            _tradingDayStart = start;
+            // The day boundaries have moved, so the bars have to be measured again.
+            Refresh();
+        }
+    }
+
     public override void CalculateBar(int bar)
     {
         // The first bar calculated seeds the reference with its own open, because there is no
-        // earlier day to compare against.
-        if (!_dayStarted)
+        // earlier day to compare against. Bar 0 always does so, which keeps a recalculation from
+        // the start from using the reference that the previous pass ended on.
+        if (bar == 0 || !_dayStarted)
         {
             _open = Candles[bar].Open;
             _dayStarted = true;
@@ -68,10 +106,10 @@
 
         if (bar != 0)
         {
-            var barTime = Candles[bar].BeginTime;
-            // A new day starts when a bar's calendar date differs from the previous bar's. For
-            // example, a bar at 00:05 following one at 23:55 resets _open.
-            if (barTime.Date != Candles[bar - 1].BeginTime.Date)
+            // A new day starts when a bar's trading date differs from the previous bar's. For
+            // example, with the default midnight start a bar at 00:05 following one at 23:55
+            // resets _open; with a 17:00 start a bar at 17:00 following one at 16:55 does.
+            if (GetTradingDate(bar) != GetTradingDate(bar - 1))
             {
                 // CurrDayOpen measures from the new day's first open; any other choice measures
                 // from the previous day's last close.
@@ -185,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Calendar date on which the trading day of the given bar began. A bar that begins before
+    /// the start time still belongs to the trading day of the previous date.
+    /// </summary>
+    private DateTime GetTradingDate(int bar)
+    {
+        return (Candles[bar].BeginTime - _tradingDayStart).Date;
+    }
+
+    /// <summary>
+    /// Returns the given start time, or throws when it is not a time within a single day.
+    /// </summary>
+    private static TimeSpan CheckTradingDayStart(TimeSpan tradingDayStart)
+    {
+        if (tradingDayStart < TimeSpan.Zero || tradingDayStart >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tradingDayStart), tradingDayStart,
+                "The trading day must start at 00:00 or later and before 24:00.");
+        }
+
+        return tradingDayStart;
+    }
+
     private void _sourceData_CandlesCleared(object sender, EventArgs e)
     {
         Refresh();
